The UI framework tests leave several parts of showing and hiding unchecked. The view with an animation transition is never hidden, no view is shown a second time, and nothing confirms which states a view passes through on the way. While a modal view is open, a refused view could still turn its panel on or take focus and the modal test would pass. The Yes/No message box test ignores the Abort, Retry and Ignore buttons. Please cover these cases without losing any existing check, so that regressions in reused views show up.

The first test sets up two kinds of transition: a TweenScale on the Menu panel and an Animation with a UIAnimation marked UsedAsViewTransition under the Store panel. The comment beside its focus list gives the order the test drives: Menu shown, Store shown, Menu focused, then Store again once Menu is hidden. Store ends that sequence with the focus, so the animation transition is only ever used for showing. If hiding through an animation never finished, this test would not notice.

The same sequence shows each view once. In a real UI a menu or a store opens and closes many times, and a transition that leaves something behind after its first run is a likely fault: a tween left at its end, or an animation whose finished flag is not reset. I want a case that goes round the whole cycle twice with both transition kinds.

I also want that case to look at the path and not just the end. Waiting for Visible alone would accept a view that jumps straight there, or one that falls back to Hidden on the way. For a show I expect Hidden, Appearing, Visible, and for a hide Visible, Disappearing, Hidden. Comparing the full list catches a skipped state, a repeated one and a wrong order in one assertion.

The simplest place to record this is the test side. TestView already exposes State, and RunUntil already takes a condition, so the condition can note the state each time it is evaluated and add it only when it differs from the last one. The alternative is to have TestView override something in NGUIView that reports state changes, but I would have to rely on a hook I have not checked, and it would tie the tests to how the views work inside. Sampling only needs what is already exposed.

Sampling has one trap. If RunUntil steps a frame before it first evaluates its condition, a very short transition could pass through Appearing unseen. The Store clip is a bare AnimationClip with no curves, so it may well finish in a single frame. I therefore note the state once straight after the call and before any stepping. Starting the list with the state before the call also means it does not matter whether the manager changes state inside the call or on the next frame.

For a hide, the condition to wait on is the panel turning off rather than the state becoming Hidden. The panel is what the player sees, and the two may not happen at the same moment. The state is noted before the condition is evaluated, so the final Hidden is in the list when the wait ends.

With concrete values, a hide of Store should trace as Visible, Disappearing, Hidden, after which the focus should be back on Menu, the only other view shown. Today no line asks for any of that. If the second show of Menu left its scale at zero, the new case would fail on the comparison with Vector3.one in the second round, while the present test would still pass because it has no second round.

Both tests need the same transitions, so the setup of the tween and of the animation moves into two small helpers. The values stay as they are: zero to one over 0.2 seconds for the tween, and a clip that still gets the name StoreSlideIn when the view is Store. The first test then says what it sets up without the component details. It also gains a check that both views start out hidden, which so far is only read indirectly from the Menu tween's zero scale.

The modal test has a different gap. While Quit is open it asks for Store and for focus on Menu, and expects null from both, plus Store not counting as visible. A null return does not prove that nothing happened. The manager could raise a focus event before refusing, or start turning on the Store panel a frame later, and these assertions would still hold.

So I record the focus order there as well, step one more frame after the refusals, and check that Store is fully hidden, that Quit holds the focus and that the order is exactly Menu, Quit. If a refused show of Store raised a focus event, the list would read Menu, Quit, Store and the comparison would fail, whereas the present lines accept it.

The part after the modal closes is meant to run without stepping a frame, and I keep that for ModalViewActive, the play button and the show of Store. That show is currently only checked for not being null; comparing it with the Store view is stricter and covers the old check. Afterwards I let Store become visible and focus Menu, the very request that was refused before. The comment about not stepping a frame has to be narrowed, because it would no longer hold for everything below it.

I leave out the exact focus order after Quit is hidden. Menu probably regains the focus there, but whether that happens before Store is shown in the same frame is a timing detail I would have to check first, and it is not something this test should fix in place. Asking for Menu explicitly is enough to show that the restriction is gone.

The message box test checks that Yes and No are on and that Ok and Cancel are off for YesNo. Nothing there looks at Abort, Retry and Ignore, although the box has those three buttons too. A box that left Abort on beside Yes and No would pass today. One more assertion in the same form closes that gap, and I see no need to restructure the rest of that test.

The main assumption left to confirm is that hiding through the animation reports Disappearing at least at the first sample. The present test already sees Appearing for Store right after the show call, so the hide probably behaves the same way, but it has to be checked by running it. If it does not, that is worth knowing, because a view with a hide transition that never reports Disappearing would be inconsistent with how Menu behaves.

@@ -5,6 +5,8 @@
  * and hides, stepping the engine with EngineLoop.RunFrame or GameFixture.RunUntil. Views must be
  * added before StartUI, because activating the root is what wakes the manager and the views
  * together. Dispose destroys the root, so no view from one test is left in the scene for the next.
+ * Where the way from one visibility state to another matters, TraceShow and TraceHide drive the
+ * change and return every state the view went through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,16 @@
         // The tween scales the menu panel from zero to one over 0.2 seconds. The test reads that
         // scale as zero after Start hides the view, as one once the view is Visible, and as zero
         // again after it is hidden.
-        var menuTween = Panel(menu).AddComponent<TweenScale>();
-        menuTween.from = Vector3.zero;
-        menuTween.to = Vector3.one;
-        menuTween.duration = 0.2f;
+        var menuTween = AddScaleTransition(menu);
         var store = AddView<TestView>("Store");
-        // Store gets an animation-based transition instead: an Animation plus a UIAnimation marked
-        // UsedAsViewTransition on a child of its panel.
-        var storeAnimation = Child(Panel(store), "Slide In");
-        storeAnimation.AddComponent<Animation>();
-        var slideIn = storeAnimation.AddComponent<UIAnimation>();
-        slideIn.Name = "Slide In";
-        slideIn.Clip = new AnimationClip { name = "StoreSlideIn" };
-        slideIn.UsedAsViewTransition = true;
+        // Store gets an animation-based transition instead.
+        AddAnimationTransition(store);
         var manager = StartUI();
-        var focused = new List<string>();
         // The focus order expected below: Menu when shown, Store when shown, Menu through
         // FocusUIView, then Store again once Menu is hidden.
-        manager.UIViewReceivedFocusEvent += (uiManager, eventArgs) => focused.Add(eventArgs.UIView.Name);
+        var focused = RecordFocus(manager);
+        AssertHidden(manager, menu);
+        AssertHidden(manager, store);
         Assert.Equal(Vector3.zero, menuTween.transform.localScale);
 
         Assert.Same(menu, manager.ShowUIView("Menu"));
@@ -94,17 +88,52 @@
     }
 
     [Fact]
+    public void ViewsPassThroughEveryTransitionStateEachTimeTheyAreShownAndHidden()
+    {
+        var menu = AddView<TestView>("Menu");
+        var menuTween = AddScaleTransition(menu);
+        var store = AddView<TestView>("Store");
+        AddAnimationTransition(store);
+        var manager = StartUI();
+        var showPath = new[]
+        {
+            UIViewVisibilityState.Hidden, UIViewVisibilityState.Appearing, UIViewVisibilityState.Visible
+        };
+        var hidePath = new[]
+        {
+            UIViewVisibilityState.Visible, UIViewVisibilityState.Disappearing, UIViewVisibilityState.Hidden
+        };
+
+        // The second round starts from views that have already run their transitions both ways.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(showPath, TraceShow(manager, menu));
+            Assert.Equal(Vector3.one, menuTween.transform.localScale);
+            Assert.Equal(showPath, TraceShow(manager, store));
+            Assert.Same(store, manager.FocusedUIView);
+
+            Assert.Equal(hidePath, TraceHide(manager, store));
+            AssertHidden(manager, store);
+            Assert.Same(menu, manager.FocusedUIView);
+            Assert.Equal(hidePath, TraceHide(manager, menu));
+            AssertHidden(manager, menu);
+            Assert.Equal(Vector3.zero, menuTween.transform.localScale);
+        }
+    }
+
+    [Fact]
     public void ModalViewKeepsOtherViewsFromOpeningAndTakesTheirInput()
     {
         var menu = AddView<TestView>("Menu");
         var playButton = Child(Panel(menu), "Play").AddComponent<UIButton>();
-        AddView<TestView>("Store");
+        var store = AddView<TestView>("Store");
         var quit = AddView<TestView>("Quit");
         // With Quit modal and visible, ShowUIView and FocusUIView return null for other views, and
         // the button under Menu is disabled.
         quit.IsModal = true;
         var manager = StartUI();
 
+        var focused = RecordFocus(manager);
         manager.ShowUIView("Menu");
         Assert.Same(quit, manager.ShowUIView("Quit"));
         EngineLoop.RunFrame();
@@ -115,12 +144,24 @@
         Assert.False(playButton.isEnabled);
         Assert.True(quit.InputEnabled);
 
-        // Hiding the modal lifts these limits at once: the checks that follow run without stepping
-        // a frame.
+        // The refused calls have no late effect either: a frame later Store is still hidden, and
+        // the focus has only ever gone to Menu and then to Quit.
+        EngineLoop.RunFrame();
+        AssertHidden(manager, store);
+        Assert.Same(quit, manager.FocusedUIView);
+        Assert.Equal(new[] { "Menu", "Quit" }, focused);
+
+        // Hiding the modal lifts these limits at once: the checks up to the show of Store run
+        // without stepping a frame.
         manager.HideUIView("Quit");
         Assert.False(manager.ModalViewActive);
         Assert.True(playButton.isEnabled);
-        Assert.NotNull(manager.ShowUIView("Store"));
+        Assert.Same(store, manager.ShowUIView("Store"));
+
+        // The focus change refused under the modal works again too.
+        GameFixture.RunUntil(() => store.State == UIViewVisibilityState.Visible);
+        Assert.Same(menu, manager.FocusUIView("Menu"));
+        Assert.Same(menu, manager.FocusedUIView);
     }
 
     [Fact]
@@ -150,6 +191,8 @@
         Assert.Equal("Quit the game?", messageBox.MessageLabel.text);
         Assert.True(messageBox.YesButton.activeSelf && messageBox.NoButton.activeSelf);
         Assert.False(messageBox.OkButton.activeSelf || messageBox.CancelButton.activeSelf);
+        Assert.False(messageBox.AbortButton.activeSelf || messageBox.RetryButton.activeSelf
+            || messageBox.IgnoreButton.activeSelf);
         // With YesNo, the two shown buttons sit symmetrically at -55 and 55 on x.
         Assert.Equal(-55f, messageBox.YesButton.transform.localPosition.x);
         Assert.Equal(55f, messageBox.NoButton.transform.localPosition.x);
@@ -177,6 +220,32 @@
     }
 
     /// <summary>
+    /// Gives the view a tween transition: its panel scales from zero to one over 0.2 seconds.
+    /// </summary>
+    private static TweenScale AddScaleTransition(UIView view)
+    {
+        var tween = Panel(view).AddComponent<TweenScale>();
+        tween.from = Vector3.zero;
+        tween.to = Vector3.one;
+        tween.duration = 0.2f;
+        return tween;
+    }
+
+    /// <summary>
+    /// Gives the view an animation transition: an Animation plus a UIAnimation marked
+    /// UsedAsViewTransition on a child of its panel.
+    /// </summary>
+    private static void AddAnimationTransition(UIView view)
+    {
+        var animationObject = Child(Panel(view), "Slide In");
+        animationObject.AddComponent<Animation>();
+        var slideIn = animationObject.AddComponent<UIAnimation>();
+        slideIn.Name = "Slide In";
+        slideIn.Clip = new AnimationClip { name = view.Name + "SlideIn" };
+        slideIn.UsedAsViewTransition = true;
+    }
+
+    /// <summary>
     /// Activates the root (Awake of the manager and views) and runs the first frame (Start hides
     /// every view that is not visible at start).
     /// </summary>
@@ -195,6 +264,60 @@
         // Passing true includes inactive objects, so the panel is still found after a hide has
         // turned it off.
         return view.gameObject.GetComponentsInChildren<UIPanel>(true)[0].gameObject;
+    }
+
+    /// <summary>
+    /// The names of the views that receive the focus from now on, in order.
+    /// </summary>
+    private static List<string> RecordFocus(UIManager manager)
+    {
+        var focused = new List<string>();
+        manager.UIViewReceivedFocusEvent += (uiManager, eventArgs) => focused.Add(eventArgs.UIView.Name);
+        return focused;
+    }
+
+    private static List<UIViewVisibilityState> TraceShow(UIManager manager, TestView view)
+    {
+        return TraceStates(view, () => Assert.Same(view, manager.ShowUIView(view.Name)),
+            () => view.State == UIViewVisibilityState.Visible);
+    }
+
+    private static List<UIViewVisibilityState> TraceHide(UIManager manager, TestView view)
+    {
+        return TraceStates(view, () => Assert.Same(view, manager.HideUIView(view.Name)),
+            () => !Panel(view).activeSelf);
+    }
+
+    /// <summary>
+    /// Makes the change and runs frames until it is done. Returns the state before the change and
+    /// each different state seen after it.
+    /// </summary>
+    private static List<UIViewVisibilityState> TraceStates(TestView view, Action change, Func<bool> isDone)
+    {
+        var states = new List<UIViewVisibilityState> { view.State };
+        Action noteState = () =>
+        {
+            if (states[states.Count - 1] != view.State)
+            {
+                states.Add(view.State);
+            }
+        };
+        change();
+        // Noted before any frame runs, so a transition that lasts a single frame is seen too.
+        noteState();
+        GameFixture.RunUntil(() =>
+        {
+            noteState();
+            return isDone();
+        });
+        return states;
+    }
+
+    private static void AssertHidden(UIManager manager, TestView view)
+    {
+        Assert.Equal(UIViewVisibilityState.Hidden, view.State);
+        Assert.False(Panel(view).activeSelf);
+        Assert.False(manager.IsUIViewVisible(view.Name));
     }
 
     private class TestView : NGUIView
